The buttons that set up and send the three fixed traces (TRACE1, 1234567890, TRACE99) overwrite the trace the user last set or fetched. Afterwards Enable and the plain S2F23 button work on an empty trace, or on a fixed one if the run stopped partway. Using the fixed-trace buttons should leave the user's current trace as it was. What they store and send, the order, the pauses and stopping at the first failure must stay. Two log texts for the third id are also wrong: a failed store reports "trid-2 NG", and a failed fetch reads "3-r". They should say "trid-3 NG" and "3-rd".

The form keeps one shared `trace_class`. By its own description, `set_trinfo` fills it, a get replaces it, and `btnSet`, `btnEnable` and `btnS2F23` read it. The header says the last two act on whatever it last held, so a set or get should come before them. That arrangement is sound only as long as nothing else writes to the object between the user's set or get and the user's next action.

The fixed-trace handlers break that condition. `setup_trinfo` clears `trace_class`, writes TRACE1 into it, stores it, and does the same for 1234567890 and TRACE99. The three sending handlers use the same object as the target of `M_TRACE.get`. When they run to the end they clear it, and the comment in `setup_trinfo` even admits that `btnEnable` and `btnS2F23` then need a fresh set or get. The shared object is being used as scratch space.

Suppose the user has fetched a trace called TRACE5 and then clicks the button that sends only TRACE1. Under the present lines `trace_class` is cleared, loaded with TRACE1, sent and cleared again. A click on Enable afterwards no longer concerns TRACE5; it works from an empty trace. With the new lines TRACE1 is loaded into an object that belongs to that one send, and `trace_class` still holds TRACE5 when Enable is clicked.

The partial failure is worse, because it looks plausible. Suppose the three-id send gets TRACE1 away and the send of 1234567890 then returns a negative value. The handler logs "2-nd trid send error" and returns before the final clear, so `trace_class` holds 1234567890. Enable then acts on a trace the user never chose. With the new lines the same log text appears, the handler stops at the same point, and TRACE5 is still the current trace.

One way out is to save `trace_class` at the start of each handler and put it back at the end. I reject that because every early return would have to restore it too, and these handlers have many. If `TTRACE_INFO` is a class, which is probable, keeping a second reference also saves nothing, since `clear` empties the very object being kept. Not touching the shared object at all is simpler and cannot be forgotten on one path.

So each fixed trace gets its own `TTRACE_INFO`. I could declare one in each of the four routines and leave the rest alone, but the get, check, send, check sequence is already written out six times across the three sending handlers, and the clear, fill and store sequence three times in the setup. Putting the local object in one routine for storing and one for sending means the ownership rule is stated once for each, and no handler has a reason to mention `trace_class`.

`store_fixed_trace` takes the id and two SV ids, and uses the same parameters for all three traces: "00000100", 30 and 3. The order of the SVs matters, because TRACE1 adds 0x2002 before 0x2000, while 1234567890 adds 0x2000 before 0x2002. TRACE99 adds 0x2000 and then 0x2011. I pass them in exactly that order so the stored traces keep their contents. It returns the engine's result, which lets `setup_trinfo` keep its `if (ei < 0)` checks.

`send_fixed_trace` takes the send object, the id and a label for the log. The label is needed because the same id is reported differently by different buttons: 1234567890 is "2-nd" in the three-id send and "1-st" in the two-id send, while the single send says just "1". Building the text from the label keeps those messages. The send object is still created by the handler and passed in, so one object continues to serve all sends of a click.

Clearing the local object right after the engine call is safe on the evidence of the present code. `setup_trinfo` already clears and refills the same object straight after each `M_TRACE.set`, and the single send clears it straight after `SendS2F23` returns. The engine therefore already has to be finished with the contents by then. I keep the clear in case `TTRACE_INFO` holds something that it releases, which I would still want to check in its definition.

The third id has two wrong log texts. When storing TRACE99 fails, the log says "trid-2 NG", the same as for the second id, so whoever reads it goes looking at the wrong trace. When fetching TRACE99 fails in the three-id send, the text is "3-r trid get error", while the send failure says "3-rd". The first becomes "trid-3 NG", and the second becomes "3-rd trid get error" simply because one label now serves both messages. Every other text stays the same.

`setup_trinfo` also assigns 2 to `svid_count`, which it does not declare locally, so it overwrites form-level state. Nothing in the routine reads the value, and `btn3IDSet_Click` calls `setup_list(0)` straight afterwards, which probably reloads the count. The assignment has no place in a routine that should leave the form's state alone, so it goes, along with the locals that only carried constants.

I leave the 100 ms sleeps in place. They do hold the UI thread, and the comment says so, but moving them off it would let the user click other buttons in the middle of a sequence, which is a different behaviour to design. One remaining subtlety is that if the user's current trace is itself TRACE1, storing the fixed set changes the engine's copy while the form keeps the user's values. That follows from leaving the current trace untouched, and a new get brings the form into line.

The handler names and signatures stay, because the designer file probably wires them up. The main form creates this form through its parameterless constructor, and the host tests read the text of `txtTotSmp`; neither is affected, since none of these routines writes to a text field. Three comments need to follow the code: the header, the description of `trace_class`, and the summary of the single send, which says `trace_class` is cleared afterwards.

A test should set or get a trace, click each fixed-trace button, and then check that Enable receives the original id. It should repeat this with the second send forced to fail, since that is where a wrong id is left behind today. It should also pin the stored SV order for each id, the order of the sends, that a failure of the first or second store or send stops what follows, and the two corrected texts for the third id.

@@ -4,7 +4,9 @@
  * names into cbSvId and the parallel svid_list and svname_list arrays. The user builds a pending
  * SV list (n_svid_list, n_svid) with btnAddSvid or btn_AllSet. set_trinfo checks the text fields
  * and fills the shared trace_class, and btnSet stores it in the engine. btnEnable and btnS2F23 act
- * on whatever trace_class last held, so a set or get should come before them.
+ * on whatever trace_class last held, so a set or get should come before them. The fixed-id
+ * buttons (btn3IDSet, btnS2F23_M, btnS2F23_1 and btnS2F23_2) work on traces of their own and
+ * leave trace_class as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +43,8 @@
         private string[] svname_list = new string[MAX_ID];
 
         /// <summary>
-        /// Shared across handlers: set_trinfo fills it, M_TRACE.get replaces it, and btnSet,
-        /// btnEnable and btnS2F23 read it.
+        /// The user's current trace, shared across handlers: set_trinfo fills it, btnGet replaces
+        /// it, and btnSet, btnEnable and btnS2F23 read it. The fixed-id routines must not use it.
         /// </summary>
         private TTRACE_INFO trace_class;
 
@@ -558,62 +560,45 @@
         private void setup_trinfo()
         {
             int ei;
-            int ival, repv;
-            System.UInt32 svid;
-            string str;
-
-            trace_class.clear();
-
-            ival = 30;
-            repv = 3;
-
-            svid_count = 2;
-
-            str = "00000100";
-
-            svid = 0x2000;
-            System.UInt32 sv2 = 0x2002;
-            System.UInt32 sv99 = 0x2011 ;
-
-            trace_class.clear();
-            trace_class.trid = "TRACE1";
-            trace_class.set_parameter(str, ival, repv);
-            trace_class.add_svid(sv2);
-            trace_class.add_svid(svid);
-            ei = EngAPI.M_TRACE.set(trace_class.trid, trace_class);
+
+            ei = store_fixed_trace("TRACE1", 0x2002, 0x2000);
             if (ei < 0)
             {
                 OutLog("trid-1 NG");
                 return;
             }
 
-            trace_class.clear();
-            trace_class.trid = "1234567890";
-            trace_class.set_parameter(str, ival, repv);
-            trace_class.add_svid(svid);
-            trace_class.add_svid(sv2);
-            ei = EngAPI.M_TRACE.set(trace_class.trid, trace_class);
+            ei = store_fixed_trace("1234567890", 0x2000, 0x2002);
             if (ei < 0)
             {
                 OutLog("trid-2 NG");
                 return;
             }
 
-            trace_class.clear();
-            trace_class.trid = "TRACE99";
-            trace_class.set_parameter(str, ival, repv);
-            trace_class.add_svid(svid);
-            trace_class.add_svid(sv99);
-            ei = EngAPI.M_TRACE.set(trace_class.trid, trace_class);
+            ei = store_fixed_trace("TRACE99", 0x2000, 0x2011);
             if (ei < 0)
             {
-                OutLog("trid-2 NG");
-            }
-            // trace_class is left empty afterwards, so btnEnable and btnS2F23 need a fresh set or
-            // get.
-            trace_class.clear();
-            return;
-
+                OutLog("trid-3 NG");
+            }
+        }
+
+        /// <summary>
+        /// Stores one fixed trace with the given SVs, in that order, and returns the engine's
+        /// result. It is built in a local object, so trace_class is not touched.
+        /// </summary>
+        private int store_fixed_trace(string trid, uint first_svid, uint second_svid)
+        {
+            int ei;
+            TTRACE_INFO info = new TTRACE_INFO();
+
+            info.clear();
+            info.trid = trid;
+            info.set_parameter("00000100", 30, 3);
+            info.add_svid(first_svid);
+            info.add_svid(second_svid);
+            ei = EngAPI.M_TRACE.set(info.trid, info);
+            info.clear();
+            return ei;
         }
 
         private void btn3IDSet_Click(object sender, EventArgs e)
@@ -625,6 +610,31 @@
         }
 
         /// <summary>
+        /// Fetches one trace into a local object and sends it, leaving trace_class untouched.
+        /// Returns a negative value after logging the failed step; label starts the log text.
+        /// </summary>
+        private int send_fixed_trace(class_SendS2F23 send_class, string trid, string label)
+        {
+            int ei;
+            TTRACE_INFO info = new TTRACE_INFO();
+
+            info.clear();
+            ei = EngAPI.M_TRACE.get(trid, ref info);
+            if (ei < 0)
+            {
+                OutLog(label + " trid get error");
+                return ei;
+            }
+            ei = send_class.SendS2F23(info, cback_s2f23, 223);
+            if (ei < 0)
+            {
+                OutLog(label + " trid send error");
+            }
+            info.clear();
+            return ei;
+        }
+
+        /// <summary>
         /// Fetches and sends the three fixed ids in order: TRACE1, 1234567890, TRACE99. The first
         /// failed get or send stops the rest; one send_class object is used for all three sends.
         /// </summary>
@@ -633,78 +643,28 @@
             int ei;
             class_SendS2F23 send_class = new class_SendS2F23();
 
-            trace_class.clear();
-
-            ei = EngAPI.M_TRACE.get("TRACE1", ref trace_class); 
-            if (ei < 0)
-            {
-                OutLog("1-st trid get error");
-                return;
-            }
-            ei = send_class.SendS2F23(trace_class, cback_s2f23, 223);
-            if (ei < 0)
-            {
-                OutLog("1-st trid send error");
-                return;
-            }
+            ei = send_fixed_trace(send_class, "TRACE1", "1-st");
+            if (ei < 0) return;
 
             // Blocks the UI thread for 100 ms between sends.
             System.Threading.Thread.Sleep(100);
 
-            trace_class.clear();
-
-            ei = EngAPI.M_TRACE.get("1234567890", ref trace_class);
-            if (ei < 0)
-            {
-                OutLog("2-nd trid get error");
-                return;
-            }
-            ei = send_class.SendS2F23(trace_class, cback_s2f23, 223);
-            if (ei < 0)
-            {
-                OutLog("2-nd trid send error");
-                return;
-            }
+            ei = send_fixed_trace(send_class, "1234567890", "2-nd");
+            if (ei < 0) return;
 
             System.Threading.Thread.Sleep(100);
 
-            trace_class.clear();
-            ei = EngAPI.M_TRACE.get("TRACE99", ref trace_class);
-            if (ei < 0)
-            {
-                OutLog("3-r trid get error");
-                return;
-            }
-            ei = send_class.SendS2F23(trace_class, cback_s2f23, 223);
-            if (ei < 0)
-            {
-                OutLog("3-rd trid send error");
-            }
-            trace_class.clear();
-        }
-
-        /// <summary>
-        /// Fetches and sends only TRACE1; trace_class is cleared afterwards.
+            send_fixed_trace(send_class, "TRACE99", "3-rd");
+        }
+
+        /// <summary>
+        /// Fetches and sends only TRACE1.
         /// </summary>
         private void btnS2F23_1_Click(object sender, EventArgs e)
         {
-            int ei;
             class_SendS2F23 send_class = new class_SendS2F23();
 
-            trace_class.clear();
-
-            ei = EngAPI.M_TRACE.get("TRACE1", ref trace_class);
-            if (ei < 0)
-            {
-                OutLog("1 trid get error");
-                return;
-            }
-            ei = send_class.SendS2F23(trace_class, cback_s2f23, 223);
-            if (ei < 0)
-            {
-                OutLog("1 trid send error");
-            }
-            trace_class.clear();
+            send_fixed_trace(send_class, "TRACE1", "1");
         }
 
         /// <summary>
@@ -716,35 +676,12 @@
             int ei = 0;
             class_SendS2F23 send_class = new class_SendS2F23();
 
-            trace_class.clear();
-
-            ei = EngAPI.M_TRACE.get("1234567890", ref trace_class);
-            if (ei < 0)
-            {
-                OutLog("1-st trid get error");
-                return;
-            }
-            ei = send_class.SendS2F23(trace_class, cback_s2f23, 223);
-            if (ei < 0)
-            {
-                OutLog("1-st trid send error");
-                return;
-            }
+            ei = send_fixed_trace(send_class, "1234567890", "1-st");
+            if (ei < 0) return;
 
             System.Threading.Thread.Sleep(100);
-            trace_class.clear();
-            ei = EngAPI.M_TRACE.get("TRACE99", ref trace_class);
-            if (ei < 0)
-            {
-                OutLog("2-nd trid get error");
-                return;
-            }
-            ei = send_class.SendS2F23(trace_class, cback_s2f23, 223);
-            if (ei < 0)
-            {
-                OutLog("2-nd trid send error");
-            }
-            trace_class.clear();
+
+            send_fixed_trace(send_class, "TRACE99", "2-nd");
         }
 
     }
